Switching a line field between input mask and maximum length is not handled properly in its configuration. If a field was stored with a mask, moving it to a maximum length offers 0, which the model itself calls invalid. The switch alone is also reported as no change, and bound views are never told that validity or the changed state may differ. Switching should offer the usual default length when there is no usable one, count as a change until it is undone, and announce both results whenever mode, mask or length changes. Loading a stored configuration must give the same values as today.

The model has two modes, chosen by UseMask, and one value for each: Mask and Length. Today the UseMask setter stores the flag and flips EnableMask and EnableLength, and that is all. It ignores whether the value of the mode being entered makes sense, and it says nothing about the results that depend on the mode. Each of the three faults I want to fix comes from treating a mode switch as no more than a change of which editor is enabled.

The first fault is the length itself. A field loaded with a mask has Length set to 0 just before the starting values are recorded. When the user then switches to length mode, the length editor becomes enabled and holds that 0. IsValid requires Length > 0 in that mode, so the model puts the user straight into a state it rejects, although DefaultLength is there with a perfectly good value of 10.

The second fault is in HasChanges. It looks only at the active mode and compares that mode's value with its starting value. The starting mode is not recorded anywhere, so the property cannot notice that the mode itself is different. As long as the newly active value happens to equal its recorded start, the answer is false, even though the field is now limited in a completely different way.

Take a field stored as "##|". It starts with UseMask true, Mask "##" and Length 0. Set UseMask to false and the present lines leave Length at 0, IsValid gives false, and HasChanges compares 0 with 0 and gives false. With the new lines the setter puts 10 into Length before the mode flips, IsValid gives true, and HasChanges gives true because the mode differs from the recorded one.

The other direction is less dramatic but wrong in the same way. A field stored as "|20" starts in length mode with an empty mask. Switching to mask mode compares an empty mask with an empty mask, so HasChanges gives false at present. Afterwards it gives true, while IsValid still gives false until a mask is typed. That is the honest description: something was changed, and it is not finished yet. A mask has no sensible default, so I do not invent one.

I should be fair about how far the HasChanges fault reaches. Once the user enters a valid value in the new mode, the present comparison does notice it, because a positive length differs from 0 and a real mask differs from the empty one. What goes wrong is the interval before that. A dialog that asks HasChanges first and IsValid second would probably close quietly there and drop the user's switch without a word.

The obvious shortcut for the length is to stop setting it to 0 on load and leave the default in place. I reject that. The metadata wrapper on the properties side builds this model from a field's stored configuration and copies Length and Mask into its own MaxLength and InputMask. Depending on how it branches, a 10 next to a mask could start limiting input that is limited only by the mask today. Loading therefore keeps its 0, and the default comes in only when mask mode is left.

That makes the condition in the setter important, because the constructor assigns UseMask through the same setter. I test the old mode as well as the new one: the default is offered only if UseMask is currently true, the incoming value is false, and there is no usable length. A new model has UseMask false before anything is assigned, so assigning false while loading never meets the condition. A configuration of "|0" consequently still loads with Length 0, exactly as it does now, and is still invalid.

The same condition protects what the user has typed. If someone enters 25, goes over to a mask and comes back, Length is still 25 and is left alone. If someone leaves a stored mask, receives 10 and then returns to mask mode, the mode matches the recorded one again and the mask is untouched, so HasChanges goes back to false. The 10 remains in the inactive value, where it has no influence on either result.

I also fill in the length before storing the new mode, not after. SetValue announces UseMask straight away, and a listener that reads the model at that moment should not find length mode combined with a length of 0. Doing it first means Length changes while the mask is still active, which is harmless, since HasChanges in mask mode does not look at the length at all.

The question of what counts as a usable length is now asked in two places, by IsValid and by the setter. If they drifted apart, the setter could leave a value that IsValid refuses, or overwrite one that it accepts. I give the rule a small private property, HasUsableLength, and let both use it. The rule itself stays Length > 0, so validity of any given mode and value is the same as before.

The third fault is notification. IsValid and HasChanges have only getters, and nothing in the Mask, Length or UseMask setters announces them, so a binding to either keeps the answer it read first. I let each of the three setters raise both names after a real change, using the bool that SetValue returns. For UseMask this comes after EnableMask and EnableLength are set, so a listener finds the editors in their final state too. When the default length is filled in, the names go out twice, which costs one extra read and is not worth special handling.

EnableMask and EnableLength must still be assigned on every call to the UseMask setter, whether or not the flag changed. When a length configuration loads, the flag goes from false to false, yet EnableLength has to become true at exactly that point. Returning early when SetValue reports no change would look tidy and would leave the length editor disabled for every such field, so only the notification depends on the result.

Tests should pin down loading first: "##|12" gives Mask "##" with Length 0, and "|0" keeps Length 0, both with HasChanges false. Next come the switches: "##|" to length mode gives 10, valid and changed, and switching back gives unchanged; "|20" to mask mode gives changed but invalid, and returning gives 20 and unchanged. A typed 25 has to survive a round trip. Finally, a PropertyChanged listener should receive IsValid and HasChanges after each setter changes its value, and neither name when the same value is assigned again.

@@ -1,9 +1,11 @@
 /*
  * View model for configuring a single-line text field. The field is limited either by an input
  * mask or by a maximum length. The constructor parses a stored string of the form mask|length and
- * records the parsed values for change detection. GetConfig writes the active option back in the
- * same form. UseMask decides which of the two editors is enabled. A help window for the mask
- * syntax is shared by all instances and opened on demand.
+ * records the parsed mode and values for change detection. GetConfig writes the active option back
+ * in the same form. UseMask decides which of the two editors is enabled. Leaving mask mode without
+ * a usable length offers the default length. Every change of mode, mask or length also announces
+ * IsValid and HasChanges. A help window for the mask syntax is shared by all instances and opened
+ * on demand.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.DataAnnotations;
@@ -27,11 +29,16 @@
 
         private IParentWindow m_ParentWindow;
         /// <summary>
-        /// These are the parsed starting values. HasChanges compares against them.
-        /// </summary>
+        /// These are the parsed starting mode and values. HasChanges compares against them.
+        /// </summary>
+        private bool m_InitialUseMask;
         private string m_InitialMask;
         private int m_InitialLength;
 
+        /// <summary>
+        /// This length applies when the stored string gives none. It is also offered when mask mode
+        /// is left and there is no usable length yet.
+        /// </summary>
         private readonly int DefaultLength = 10;
         /// <summary>
         /// The field is static so that all instances share one help window. The window's Closed
@@ -91,6 +98,10 @@
                 Length = 0;
             }
 
+            // The mode is recorded together with the values, because switching it is a change of
+            // its own. With a stored mask the length recorded here is 0. The default length is
+            // offered only later, when mask mode is left.
+            m_InitialUseMask = UseMask;
             m_InitialMask = Mask;
             m_InitialLength = Length;
         }
@@ -108,13 +119,25 @@
         public string Mask
         {
             get { return GetValue<string>(); }
-            set { SetValue<string>(value); }
+            set
+            {
+                if (SetValue<string>(value))
+                {
+                    RaiseStateChanged();
+                }
+            }
         }
 
         public int Length
         {
             get { return GetValue<int>(); }
-            set { SetValue<int>(value); }
+            set
+            {
+                if (SetValue<int>(value))
+                {
+                    RaiseStateChanged();
+                }
+            }
         }
 
         public bool UseMask
@@ -122,10 +145,25 @@
             get { return GetValue<bool>(); }
             set
             {
-                SetValue<bool>(value);
-                // Setting UseMask keeps the two editors mutually exclusive.
+                // A field loaded with a mask has length 0, which is not valid in length mode. The
+                // default is filled in before the mode flips, so that listeners never see length
+                // mode without a usable length. The constructor does not trigger this, because
+                // UseMask is still false when it assigns the mode.
+                if (UseMask && !value && !HasUsableLength)
+                {
+                    Length = DefaultLength;
+                }
+
+                bool modeChanged = SetValue<bool>(value);
+                // Setting UseMask keeps the two editors mutually exclusive. This also has to happen
+                // when the flag stays false, so that loading a length enables its editor.
                 EnableMask = value;
                 EnableLength = !value;
+
+                if (modeChanged)
+                {
+                    RaiseStateChanged();
+                }
             }
         }
 
@@ -181,14 +219,14 @@
             get
             {
                 // Mask mode needs a non-empty mask. Length mode needs a positive length, so 0 or a
-                // negative value is invalid.
+                // negative value is invalid. The UseMask setter relies on the same length rule.
                 if (UseMask)
                 {
                     return !string.IsNullOrEmpty(Mask);
                 }
                 else
                 {
-                    return Length > 0;
+                    return HasUsableLength;
                 }
             }
         }
@@ -197,8 +235,15 @@
         {
             get
             {
-                // Only the value of the currently active mode is compared with its starting value.
-                // An edit to the inactive value has no effect here.
+                // Switching between mask and length counts as a change, even while the value of the
+                // new mode still equals its starting value. Switching back undoes it.
+                if (UseMask != m_InitialUseMask)
+                {
+                    return true;
+                }
+
+                // In the starting mode only the value of that mode is compared with its starting
+                // value. An edit to the inactive value has no effect here.
                 if (UseMask)
                 {
                     return Mask != m_InitialMask;
@@ -219,6 +264,25 @@
         }
 
         //------------------------------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// A length limit must be at least 1. IsValid and the UseMask setter share this rule.
+        /// </summary>
+        private bool HasUsableLength
+        {
+            get { return Length > 0; }
+        }
+
+        /// <summary>
+        /// IsValid and HasChanges are computed from UseMask, Mask and Length and have no setters of
+        /// their own. The setters of those three call this after a real change, so that bindings
+        /// read both results again.
+        /// </summary>
+        private void RaiseStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsValid));
+            RaisePropertyChanged(nameof(HasChanges));
+        }
 
         public string GetConfig()
         {
